The example runner only prints a line of state after each whole step. To see how the car speeds up, turns or gets caught over, say, 300 frames, you have to pass "1" three hundred times, and each of those becomes its own step. I want a switch, given like "mouse" and "free", that makes a frame-count step report after every frame it plays, plus a way to switch that back off. Runs that don't use the switch must print exactly what they print today. Today a word like "trace" just throws, because every non-number argument is taken as object.method.

Main treats each argument as one step. A number is handed straight to PlayerLoop.Play, "mouse" and "free" set Input.mouseHeld, and anything else is split at its dots into an object name and a message. After the step, one Console.WriteLine prints the label, the active scene, the time, the car's position and heading, and, in SampleScene, the speed, points and object count. So a step of "300" shows the state only after the last of its frames. Everything in between is lost unless the caller breaks the count into single-frame steps.

What I want is a pair of mode words that work like "mouse"/"free": "trace" turns per-frame reporting on and "notrace" turns it off. The mode belongs to the run, not to one number, so it lives in a local flag set before the loop. This matches how the mouse state already persists across steps. I considered a number syntax instead, such as a prefix on the count. But "+10" already parses as 10 through int.TryParse, and any other marker would be a new syntax for something the file already expresses as a toggle word.

The printing code has to run in two places: after each traced frame and after each step. So I move the scene check, the car lookup and the WriteLine into a static Report(string label) method beside BuildRace. Its output is exactly what the loop prints today, with the label standing where {arg} stood. The comment explaining why speed and points are printed only in SampleScene moves with it, and stays true.

For a traced count, every frame except the last is played with PlayerLoop.Play(1) and reported with the label "{arg} frame {i}". The last frame is then played and reported by the ordinary step line with the bare arg label. The output of a traced "3" is therefore "3 frame 1: …", "3 frame 2: …", "3: …". The final line has the same shape and label as an untraced step, so nothing is printed twice. The closing call is PlayerLoop.Play(tracing && frames > 1 ? 1 : frames). When tracing is off it passes frames unchanged, which keeps every current run identical. When tracing is on with a count of 1, 0 or a negative number, the loop does nothing and the count goes through as before. Playing 1 frame N times should probably advance time the same way as playing N at once. That still has to be checked against PlayerLoop, but nothing in this file suggests otherwise.

As an example, take "Play.ChangeSc", "trace", "3". Today the "trace" argument has no dot, so Split('.')[1] and the Find/SendMessage call fail and Main throws before the frames ever play. With the change, "trace" prints one ordinary state line, just as "mouse" does. Then "3" prints two frame lines and a final "3:" line, each showing SampleScene with its time, car position and speed at that point. Without "trace", an argument list like "Play.ChangeSc", "300" gives the same two lines as now.

Scene changes during a traced run are handled naturally. Report reads SceneManager.active and looks up Car or MenuCar fresh on every call, so a frame that lands in the other scene is reported with that scene's fields. "notrace" is only a mode word. It never sends a message to an object, so it works even in the menu.

The doc comment on Main lists the argument forms, so it must mention the two new words and say what they change. Report gets a short summary of its own. Nothing else in the file needs to change. BuildRace and the scene builders are untouched, and the existing mode words keep their meaning.

A test should pin down that a traced count prints one line per frame, labelled "N frame i" and then "N". It should check that the final line after a traced "10" equals the line after an untraced "10" from the same start. It should also confirm that "notrace" restores single-line steps. The existing argument lists used by the tests contain neither word, so their output stays the same.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Treats each argument as one step and prints a line of state after it. A whole number plays
-    /// that many frames, and "mouse" or "free" sets whether the mouse counts as held. Any other
+    /// that many frames, "mouse" or "free" sets whether the mouse counts as held, and "trace" or
+    /// "notrace" sets whether a number prints a line after each of its frames rather than only
+    /// after the last. Any other
     /// argument is split at its dots: the first part names the object and the second names the
     /// method sent to it, so "Play.ChangeSc" sends ChangeSc to the object named Play.
     /// </summary>
@@ -22,19 +24,39 @@
         };
         SceneManager.builders["SampleScene"] = BuildRace;
         SceneManager.LoadScene("Menu");
+        var tracing = false;
         foreach (var arg in args)
         {
-            if (int.TryParse(arg, out int frames)) PlayerLoop.Play(frames);
+            if (int.TryParse(arg, out int frames))
+            {
+                // While tracing, every frame but the last gets a line of its own, labelled with the
+                // step and the frame's place in it; the last frame is reported below like any step.
+                for (int i = 1; tracing && i < frames; i++)
+                {
+                    PlayerLoop.Play(1);
+                    Report($"{arg} frame {i}");
+                }
+                PlayerLoop.Play(tracing && frames > 1 ? 1 : frames);
+            }
             else if (arg == "mouse" || arg == "free") Input.mouseHeld = arg == "mouse";
+            else if (arg == "trace" || arg == "notrace") tracing = arg == "trace";
             else GameObject.Find(arg.Split('.')[0]).SendMessage(arg.Split('.')[1]);
-            // The speed, points and object count are printed only in SampleScene, because
-            // CarMovement.instance and GlobalDb.instance are set by the Awake calls that building
-            // that scene triggers.
-            var race = SceneManager.active == "SampleScene";
-            var car = GameObject.Find(race ? "Car" : "MenuCar").transform;
-            Console.WriteLine($"{arg}: {SceneManager.active} t={PlayerLoop.time} car={car.position} heading={car.eulerAngles.y}"
-                + (race ? $" speed={CarMovement.instance.rb.velocity.magnitude} points={GlobalDb.instance.points} objects={PlayerLoop.scene.Count}" : ""));
+            Report(arg);
         }
+    }
+
+    /// <summary>
+    /// Prints one line of state after a step or a traced frame, starting with the given label.
+    /// </summary>
+    static void Report(string label)
+    {
+        // The speed, points and object count are printed only in SampleScene, because
+        // CarMovement.instance and GlobalDb.instance are set by the Awake calls that building
+        // that scene triggers.
+        var race = SceneManager.active == "SampleScene";
+        var car = GameObject.Find(race ? "Car" : "MenuCar").transform;
+        Console.WriteLine($"{label}: {SceneManager.active} t={PlayerLoop.time} car={car.position} heading={car.eulerAngles.y}"
+            + (race ? $" speed={CarMovement.instance.rb.velocity.magnitude} points={GlobalDb.instance.points} objects={PlayerLoop.scene.Count}" : ""));
     }
 
     static void BuildRace()
